When a node ends up with the type Unknown, nothing records which numeric type the server sent or whether the session rejected it as an unsupported container. Keep both facts on the object info, so unsupported nodes can be diagnosed and explained. Existing type results must stay the same.

The fallback branch turns a numeric code into an EObjectType and then forgets how it got there. A code from 31350 through 31399 becomes Case. Any other code goes to IsUnSupportedContainer, and the answer is used inside a conditional expression and dropped. The code itself lives only in the local typeId, so once construction ends, an Unknown node no longer says what it was on the server.

I want two facts to survive: the number, and the session's verdict. The verdict can't be derived from type alone, because GetArbitraryNodeType may itself probably return Unknown for a node that was never rejected. Asking the session again later would repeat a question already answered here, so I store the answer at the moment it is given. Splitting Unknown into finer enum values would be another way, but it would change the type that consumers compare against today.

Take code 31400 with a session that flags it. Today the result is Unknown and nothing more; afterwards it is still Unknown, with typeCode 31400 and unsupportedContainer true. Code 31360 gives Case before and after, now with typeCode 31360 and unsupportedContainer false, since the session is not asked in that range. I make typeCode nullable because 0 could be a genuine code, and objects are also built from a bare id, where there is no type to report. There null says so plainly.

IsUnSupportedContainer is still called once, and GetArbitraryNodeType still runs only when the verdict is false. Both properties sit outside the ILapiObjectInfo region, so other implementers are unaffected; code that holds only the interface needs the concrete class to read them. A test should pin down a flagged code, an unflagged one resolved by node id, the bounds 31350 and 31399, and the null code on an id-only object.

@@ -49,9 +49,15 @@
                         // become Unknown if the session flags them as unsupported containers;
                         // otherwise the session resolves the type by node id.
                         if (typeId >= 31350 && typeId <= 31399) type = EObjectType.Case;
-                        else type = session.IsUnSupportedContainer(typeId) ? EObjectType.Unknown : session.GetArbitraryNodeType(nodeId);
+                        else
+                        {
+                            unsupportedContainer = session.IsUnSupportedContainer(typeId);
+                            type = unsupportedContainer ? EObjectType.Unknown : session.GetArbitraryNodeType(nodeId);
+                        }
                         break;
                 }
+                // Several codes can share one EObjectType, so the server's own code is kept too.
+                typeCode = typeId;
                 name = obj.name;
             }
         }
@@ -76,5 +82,15 @@
 
         public bool favorite { get; private set; }
         #endregion
+
+        #region Type details, not part of ILapiObjectInfo
+
+        // Numeric type code as sent by the server; null when the node carries no type.
+        public long? typeCode { get; private set; }
+
+        // True only when the session flagged the type code as an unsupported container. An Unknown
+        // type with false here was decided in another way.
+        public bool unsupportedContainer { get; private set; }
+        #endregion
     }
 }
